A return to a supplier accepts header values that cannot be right: a negative page or row of the supplier's book, a negative currency rate or base, and a document discount above 100 percent. Nothing is reported when they are assigned, so the mistake surfaces later, far from its source, or goes through unnoticed.

Such a value should be refused at the moment it is set, with a Russian message naming the field and, when already known, the document number. The previous value must survive a refusal. Zero, and a negative discount used as a markup, must still be accepted. The COM layout must not change.

The five header properties concerned are SupplierBookPage, SupplierBookRow, CurrencyExchangeRate, CurrencyExchangeBase and DiscountPercent. Today each is a plain auto-property, so a setter stores whatever it is given and says nothing. The class is ComVisible, so the values probably come from a script or an accounting system on the other side of COM, where the compiler checks very little and a wrong sign or a mistyped percent is an easy slip.

The cost of that silence is distance. If CurrencyExchangeRate is set to -2.5, the object holds -2.5 and every later reader works with it. I know that the return window recalculates sale prices by multiplying and dividing by a currency rate and base, and fills row discounts from a document discount percent. Whether these exact properties feed those fields still has to be checked, but they probably do, and a bad sign there would come out as a strange price instead of an error.

So I want the refusal to happen in the setter. The assignment is the only point where the caller, the property and the offending value are all known at once. The exception then rises from the very line of the calling code that made the mistake, and a COM caller receives its message as the error description.

The alternative I weigh is a public method that examines a finished document and returns a list of problems. It would collect several errors in one go, but it only helps callers who remember to call it, and it would put a new member on a COM interface. The setter needs no cooperation from anyone, and correct callers see no difference at all.

The rules have to be narrow, because a rule that is too strict would break callers who are right. For the page, the row, the rate and the base I refuse only values below zero. Zero has to pass: it is what all four hold before anyone touches them, and callers may well assign it explicitly to mean that the value is not filled in. A zero rate or base is still useless in a division, but rejecting it here would punish an incomplete document, not a wrong one.

DiscountPercent gets a different rule. More than 100 percent off makes the price negative, which has no meaning, so I refuse anything strictly above 100. Exactly 100 stays legal, since goods can be written down to nothing. I leave negative values alone on purpose: elsewhere the program computes a discount as the difference between price and discount price over price, and that is below zero whenever the discount price is the higher one. A negative percent is therefore a plausible markup.

The type of the exception is ArgumentOutOfRangeException, which is the standard one for this and carries the property name and the actual value separately from the text. The framework adds both to the message itself, so my own text does not repeat the number. I pass the property name instead of the word value as the parameter name, because with five guarded properties the word value would tell the reader nothing.

The message itself is in Russian, like the captions in the property comments, since the person who reads it is most likely the user of the accounting system. It opens with the kind of document, adds its number if there is one, then quotes the field caption and states the rule. With the number in front, someone loading a batch of returns can find the one that failed without opening each of them.

The number depends on the order of assignment. If DocumentNumber is filled after the rate, it is still empty when the check runs, and the message starts with the document kind alone. I test for blank text so that no dangling number sign appears. I do not try to force an order on callers; the field caption and the actual value are there in either case.

Take a document whose DocumentNumber is 15 and a caller who sets CurrencyExchangeRate to -2.5. Under the present property the assignment succeeds and the getter returns -2.5. Under the new setter the assignment throws, the text begins with «Возврат поставщику № 15: значение «Курс валюты документа» не может быть отрицательным.», the actual value -2.5 travels with the exception, and the getter still returns the zero it held before, because the check runs ahead of the store.

Take DiscountPercent next. Setting 150 is kept as 150 today; with the check it throws and says that the value may not exceed 100. Setting 100 or -5 is stored in both cases. For SupplierBookPage, -3 is kept today and refused afterwards, while 0 and 12 are stored as they are now. The two int properties share the decimal check, as int converts to decimal without loss.

The COM side needs care, because the order of public members matters to early-bound clients. Each property stays where it is, with the same name, type and accessor order, and only its body changes. The backing fields, the limit and the three helper methods are private, so they are not exported. The backing fields start at zero, so a fresh object looks exactly as it does now.

One consequence deserves a check. If saved documents are read back through these setters by a serializer, a stored document with a negative rate would now fail to load where it loads today. I consider that right, since such a document is wrong, but whoever merges this should look at how the objects are restored. I also do not compare fields with each other, such as a rate given without a base, because a setter cannot tell an unfinished document from a faulty one.

Tests should pin the borders more than the middle: zero accepted and -1 refused for the page and the row, zero accepted and -0.01 refused for the rate and the base, 100 accepted and 100.01 refused for the discount, and a negative discount accepted. One test should confirm that the old value is still there after a refusal. Two more should cover the message, with the document number set beforehand and with it left blank, checking ParamName and ActualValue as well as the caption.

@@ -71,6 +71,12 @@
 
     /// <summary>
     /// Список Возврат Поставщику
+    /// <para>
+    /// Header values that can never be right (a negative book page, book row, currency rate or
+    /// currency base, a discount above 100 percent) are refused by their setters. The property
+    /// then keeps its previous value. The checks are private and the properties keep their
+    /// order, so the COM layout is not affected.
+    /// </para>
     /// </summary>
     [ComVisible(true)]
     [Guid("415AFA9B-48E0-41AB-A75F-6B5E94CE624C")]
@@ -100,11 +106,33 @@
         /// <summary>
         /// Стр./стр. № учетной книги продавца
         /// </summary>
-        public int SupplierBookPage { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SupplierBookPage
+        {
+            get { return _supplierBookPage; }
+            set
+            {
+                CheckNotNegative(value, nameof(SupplierBookPage), "Страница учетной книги продавца");
+                _supplierBookPage = value;
+            }
+        }
+        private int _supplierBookPage;
+
         /// <summary>
         /// Строка № учетной книги продавца
         /// </summary>
-        public int SupplierBookRow { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SupplierBookRow
+        {
+            get { return _supplierBookRow; }
+            set
+            {
+                CheckNotNegative(value, nameof(SupplierBookRow), "Строка учетной книги продавца");
+                _supplierBookRow = value;
+            }
+        }
+        private int _supplierBookRow;
+
         /// <summary> 
         /// Комментарий
         /// </summary>
@@ -120,11 +148,33 @@
         /// <summary>
         /// Курс валюты документа
         /// </summary>
-        public decimal CurrencyExchangeRate { get; set; } = decimal.Zero;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal CurrencyExchangeRate
+        {
+            get { return _currencyExchangeRate; }
+            set
+            {
+                CheckNotNegative(value, nameof(CurrencyExchangeRate), "Курс валюты документа");
+                _currencyExchangeRate = value;
+            }
+        }
+        private decimal _currencyExchangeRate = decimal.Zero;
+
         /// <summary>
         /// Кратность валюты документа
         /// </summary>
-        public decimal CurrencyExchangeBase { get; set; } = decimal.Zero;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal CurrencyExchangeBase
+        {
+            get { return _currencyExchangeBase; }
+            set
+            {
+                CheckNotNegative(value, nameof(CurrencyExchangeBase), "Кратность валюты документа");
+                _currencyExchangeBase = value;
+            }
+        }
+        private decimal _currencyExchangeBase = decimal.Zero;
+
         /// <summary>
         /// Тип НДС
         /// </summary>
@@ -140,7 +190,18 @@
         /// <summary>
         /// Процент скидки
         /// </summary>
-        public decimal DiscountPercent { get; set; } = decimal.Zero;
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 100.</exception>
+        public decimal DiscountPercent
+        {
+            get { return _discountPercent; }
+            set
+            {
+                CheckDiscountPercent(value, nameof(DiscountPercent), "Процент скидки");
+                _discountPercent = value;
+            }
+        }
+        private decimal _discountPercent = decimal.Zero;
+
         /// <summary>
         /// Партнер  «как ИП»
         /// </summary>
@@ -250,5 +311,44 @@
 
             return row;
         }
+
+        /// <summary>
+        /// A larger discount would make the price negative.
+        /// </summary>
+        private const decimal MaxDiscountPercent = 100m;
+
+        /// <summary>
+        /// Refuses a negative value. Zero passes, because it is the default and means that the
+        /// value is not filled in.
+        /// </summary>
+        private void CheckNotNegative(decimal value, string propertyName, string caption)
+        {
+            if (value < decimal.Zero)
+                throw CreateOutOfRangeError(value, propertyName, caption, "не может быть отрицательным");
+        }
+
+        /// <summary>
+        /// Refuses a discount above the maximum. A negative discount passes, because it can
+        /// stand for a markup.
+        /// </summary>
+        private void CheckDiscountPercent(decimal value, string propertyName, string caption)
+        {
+            if (value > MaxDiscountPercent)
+                throw CreateOutOfRangeError(value, propertyName, caption, $"не может превышать {MaxDiscountPercent}");
+        }
+
+        /// <summary>
+        /// Builds the error for a refused value. The exception itself adds the property name and
+        /// the actual value to the message.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateOutOfRangeError(decimal value, string propertyName, string caption, string rule)
+        {
+            // The number may not be assigned yet when another property is refused.
+            var document = string.IsNullOrWhiteSpace(DocumentNumber)
+                ? "Возврат поставщику"
+                : $"Возврат поставщику № {DocumentNumber}";
+
+            return new ArgumentOutOfRangeException(propertyName, value, $"{document}: значение «{caption}» {rule}.");
+        }
     }
 }
